The melee-only match mode fixes its weapon restriction in place. A thrown weapon becomes a ground drop only if it is melee, and the custom weapon package keeps only melee equipment. Anyone who wants a variant that also admits another weapon kind has no way to ask for it. Let whoever creates the mode optionally name further weapon kinds to allow alongside melee, applied equally to drops and to the custom package, so the two never disagree. Melee must always stay allowed, and a mode created without any extra kinds must behave exactly as it does today.

The restriction that defines this mode is written out twice. ThrowGun compares wpon.weaponsoft with (int)WponSoft.Melee before it calls AddDropWpon, and the custom package code casts custom.weaponsoft to WponSoft and compares it with WponSoft.Melee before it adds the vXmlId. Both checks are literal, and the class declares no constructor, so whoever creates the mode has nothing to set. A variant that is mostly melee but admits one more kind would need both conditions rewritten for every match.

The two checks also belong together. If only the package were widened, a player could bring in a weapon that vanishes when thrown, because the drop check would still refuse it. If only the drop check were widened, a thrown weapon of the extra kind could land on the ground although nobody can bring it through the custom package. So the option has to be one piece of state that both places consult, not two switches that somebody must remember to keep equal.

I hold the allowed kinds in a private readonly set that starts with WponSoft.Melee, and put the question behind one small protected method, IsAllowedSoft. Both conditions then ask that method. The drop side casts weaponsoft to WponSoft instead of casting the enum value to int. The package side already does the same cast on data from the same lookup, so I am not introducing a new assumption about the type of that field.

The extra kinds come in through the constructor. A settable property would also work, but it would let the rule change in the middle of a match, after packages have been filtered under the old one, and that is the very mismatch I want to exclude. A virtual check overridden in a subclass is another route, but it costs a class for each combination of kinds, whereas the choice here is plain data. Fixing the set when the object is built keeps one rule for its whole life.

Extra kinds only widen the set. Letting the argument replace the set would be more general, but it would permit a mode without melee, which contradicts what the class is for, and it would make an empty argument ambiguous between nothing allowed and the usual rule. With a union, an empty argument simply leaves melee alone in the set. Naming WponSoft.Melee explicitly, or naming the same kind twice, is harmless as well, since a set holds each value once.

CombatModeFactory creates this mode with new CombatModeGanni(), and that has to keep its meaning. A params constructor alone would accept that call, but I declare a parameterless constructor too, so that the default form stays a real constructor for any code that might create modes by reflection. Overload resolution prefers it for the empty call, and the set then contains Melee only. The new constructor is public and takes WponSoft, so the enum has to be public as well. It probably is, but the first build will settle that.

Take a thrown weapon whose weaponsoft equals (int)WponSoft.Melee. Today the comparison is true and AddDropWpon runs, and in the new form the set contains Melee, so it still runs. Now take one whose weaponsoft is some other kind, K. Today the comparison is false and nothing drops. In a mode created without arguments, IsAllowedSoft(K) is also false and nothing drops. In a mode created with K, it returns true and the weapon drops with the same data, picid and icon arguments as a melee one.

The package follows the same pattern. With one melee item and one item of kind K, the present condition adds only the melee item's vXmlId. The default mode gives that same single entry, while a mode created with K gives both, in the order in which the loop meets them. The result can still be empty when nothing carried is of an allowed kind, so the comment there keeps that remark and only loses its claim that every entry is melee. The header comment and the note above the drop check need the same correction, because both speak of melee alone.

Tests should pin four things. The parameterless form admits melee and refuses every other kind, both for drops and in the package. A mode given one extra kind admits that kind and melee in both places, and still refuses a third. Passing melee explicitly changes nothing. Finally, a null array fails at construction, since UnionWith rejects null, and I think that is preferable to quietly falling back to melee and hiding a setup mistake.

@@ -1,7 +1,8 @@
 /*
- * Restricts a mode built on CombatModeAnni to melee weapons. Init registers ThrowGun for
- * thrown-weapon events, and Clear releases the same handler. A thrown weapon becomes a ground drop
- * only if it is melee, and the custom weapon package keeps only melee equipment.
+ * Restricts a mode built on CombatModeAnni to melee weapons, plus any further weapon kinds named
+ * when the mode is created. Init registers ThrowGun for thrown-weapon events, and Clear releases
+ * the same handler. A thrown weapon becomes a ground drop only if its kind is allowed, and the
+ * custom weapon package keeps only equipment of an allowed kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,35 @@
     /// </summary>
     public class CombatModeGanni : CombatModeAnni
     {
+        // Weapon kinds that may be dropped and brought in through the custom package. Melee is
+        // always among them, and the set does not change after construction.
+        private readonly HashSet<WponSoft> allowedSofts = new HashSet<WponSoft> { WponSoft.Melee };
+
+        /// <summary>
+        /// 只允许近战武器
+        /// </summary>
+        public CombatModeGanni()
+        {
+        }
+
+        /// <summary>
+        /// 允许近战武器以及额外指定的武器类型
+        /// </summary>
+        /// <param name="extraSofts">除近战外允许的武器类型</param>
+        public CombatModeGanni(params WponSoft[] extraSofts)
+        {
+            // Extra kinds only widen the set; they never replace melee.
+            allowedSofts.UnionWith(extraSofts);
+        }
+
+        /// <summary>
+        /// 该武器类型在本模式内是否允许
+        /// </summary>
+        protected bool IsAllowedSoft(WponSoft soft)
+        {
+            return allowedSofts.Contains(soft);
+        }
+
         /// <summary>
         /// 初始化模式
         /// </summary>
@@ -50,9 +80,9 @@
             //获取枪支的数据,如果是武器是有支持投掷的属性
             var wpon = EquipTool.GetEquipuiDataByEquip(EquipTool.GetEquipcontainerDataByID(serverID));
             var mgr = ModeNotify.BroadcastmsgFun<DropManager>(ModeEvent.GetDropMgr);
-            // Only melee weapons produce a drop; any other thrown weapon leaves no drop in this
-            // mode.
-            if (wpon.weaponsoft == (int)WponSoft.Melee)
+            // Only weapons of an allowed kind produce a drop; any other thrown weapon leaves no
+            // drop in this mode. The custom package applies the same rule.
+            if (IsAllowedSoft((WponSoft)wpon.weaponsoft))
             {
                 mgr.wpon.AddDropWpon(data, wpon.picid, wpon.icon);
             }
@@ -64,7 +94,8 @@
             var ids = new List<int>();
 
             // Slots with ids of zero or less, unknown ids and non-equipment entries are skipped.
-            // The result holds the vXmlId of each remaining melee item and may be empty.
+            // The result holds the vXmlId of each remaining item of an allowed kind and may be
+            // empty.
             for (int i = 0; i < serverIDS_WeaponCustom.Count; i++)
             {
                 if (serverIDS_WeaponCustom[i] <= 0)
@@ -76,7 +107,7 @@
 
                 var custom = EquipTool.GetEquipuiDataByEquip(csData.vXmlId);
                 var wsoft = (WponSoft)custom.weaponsoft;
-                if (wsoft == WponSoft.Melee)
+                if (IsAllowedSoft(wsoft))
                     ids.Add(csData.vXmlId);
             }
 
